On the collection screen, claimable sets come first and claimed sets last, but the locked sets in between only follow the order in which the location defines them. A set that needs one more building can sit below one that needs five, so players have to scan every panel to find what is nearly finished. We want a setting on the screen that lists locked sets by how few cards they still miss, with ties staying in definition order. It must be off by default, so existing screens look exactly as they do now.

The screen builds one panel per entry in Groups and then runs a reorder pass over those panels. Done panels go to the end, Unlocked panels go to the front, and whatever is left stays in the middle in the order it was created. The comment above the pass says as much: Locked panels keep their relative order. That middle block is where a player looks for the next thing to work on, and its order says nothing about how near each set is to being finished.

The cause is that progress is thrown away while the cards are built. The loop sees the state of every card, but all it remembers is isGroupLocked, a flag that becomes true on the first Locked card and stays true. A set missing one card and a set missing five look the same once the loop ends, so the reorder pass has nothing to rank them by.

The smallest way to keep that information is to count instead of flag. I replace isGroupLocked with lockedCards, which starts at zero and goes up for each Locked card. ShowChest still needs a bool, and lockedCards > 0 is true in exactly the cases where the flag was true. A set with no buildings never enters the loop, so its count is zero and it is still passed as not locked, which the existing comment promises.

The counts have to survive until the reorder pass. The method already keeps two lists parallel to Groups, one for states and one for panels, so a third, lockedCardCounts, filled at the same point as groupStates, fits the pattern. The comment on those lists describes what index i holds, so it has to mention the count as well.

For the ranking itself I weigh the number of missing cards against the fraction completed. A fraction would put a ten-card set missing three above a two-card set missing one, since seventy percent beats fifty. For a player the second set is closer, because it takes a single building. Fewest missing cards is the more useful measure, it is easy to explain, and it avoids a division that would need care for an empty set.

I also consider sorting Groups before any panel is created. That array is taken straight from the location's map component, so sorting it in place would alter data the screen does not own, and the counts are not known until the cards have been walked anyway. Moving finished panels afterwards is what the method already does, so I stay with that approach and leave the definitions untouched.

The existing pass remains as it is for Done and Unlocked. I add a default branch to the switch that records the index of any panel in neither state. I prefer default to naming a locked value, because the rule I care about is "everything the pass leaves in the middle", and that is precisely what default expresses. Once the loop finishes, those panels sit side by side: Unlocked ones have been pulled ahead of them and Done ones pushed behind.

That adjacency makes the second step simple. The first recorded index belongs to the panel with the lowest slot in the block, so I read its sibling index before sorting and use it as the starting slot. Walking the sorted indices and assigning starting slot plus i then fills the block from the top, and each move only shifts panels that have not been placed yet. Reading the real slot is safer than counting Unlocked sets, because Destroy in Unity takes effect at the end of the frame and an old panel could still be a child of the parent for a moment.

Ties need explicit handling. List.Sort gives no guarantee about equal elements, so two sets each missing one card could swap places from one opening of the screen to the next if the data around them changes. The comparison falls back to the index in Groups when the counts match, which gives definition order every time. With fewer than two locked sets there is nothing to arrange, and the helper returns at once.

Take five sets in definition order: L1 locked with five cards missing, U unlocked, L2 locked with one missing, D done, and L3 locked with one missing. Today they end up as U, L1, L2, L3, D. With the setting on, the starting slot is 1 and the sorted order is L2, L3, L1, so the screen reads U, L2, L3, L1, D. With the setting off, the result is still U, L1, L2, L3, D, because the helper is never called.

Default off matters for more than taste. The program also creates this controller in code, adding the component and assigning its parent and prefabs, and that code knows nothing of a new field. A public bool initialised to false gives it today's order without any change, and anyone who wants the new order can set SortLockedByProgress in the inspector or from code before the content is created. Two Unlocked sets still come out reversed, as the comment describes; that is a separate question and I leave it alone.

A test should pin the five-set example with the setting both off and on, since it covers the starting slot, the ranking and a tie at once. It should also include a set without buildings, to confirm that ShowChest still receives false for it, and a screen with a single locked set, whose position must be the same either way. A Done set that somehow has locked cards, perhaps because a building was added to it later, should stay at the end, because its state and not its count decides where it goes.

@@ -2,7 +2,8 @@
  * Builds the collection screen each time it is enabled. It reads the current location's set
  * definitions and creates one panel per set, with one card per building in that set. Each panel
  * then picks its own chest state, and the panels are reordered so claimable sets come first and
- * claimed sets last. It also clears the chest notification and saves collections on the device;
+ * claimed sets last; the locked sets between them can optionally be listed by how few cards they
+ * still miss. It also clears the chest notification and saves collections on the device;
  * disabling destroys every created panel.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
     public GameObject CardPrefab;
 
     public Transform ParentForGroups;
+
+    /// <summary>
+    /// When on, locked sets are listed by how few cards they still miss, the nearest to completion
+    /// first. When off, they keep the order in which the location defines them.
+    /// </summary>
+    public bool SortLockedByProgress = false;
 
     private void OnEnable()
     {
@@ -56,9 +63,10 @@
     public void CreateContent()
     {
 
-        // Parallel to Groups: index i holds the chest state and the panel object of Groups[i],
-        // which the reorder pass below relies on.
+        // Parallel to Groups: index i holds the chest state, the number of locked cards and the
+        // panel object of Groups[i], which the reordering below relies on.
         List<CollectionGroupState> groupStates = new List<CollectionGroupState>();
+        List<int> lockedCardCounts = new List<int>();
         List<GameObject> groupPanels = new List<GameObject>();
         foreach (CollectionChestGroupInfo group in Groups)
         {
@@ -73,8 +81,9 @@
             Transform cardParent = chestGr.ParentForCards;
 
             // A set counts as locked if any one of its cards is Locked; a set with no buildings
-            // stays unlocked, so its chest can open.
-            bool isGroupLocked = false;
+            // stays unlocked, so its chest can open. The count is also what ranks locked sets when
+            // SortLockedByProgress is on.
+            int lockedCards = 0;
             foreach (Building item in groupList)
             {
                 BuildingType bType = item.GetBuildTypeByKey(CollectionKey);
@@ -85,18 +94,21 @@
 
                 if (state == CollectionItemCardState.Locked)
                 {
-                    isGroupLocked = true;
+                    lockedCards++;
                 }
             }
 
-            CollectionGroupState chestGrState = chestGr.ShowChest(isGroupLocked, group.GroupName);
+            CollectionGroupState chestGrState = chestGr.ShowChest(lockedCards > 0, group.GroupName);
 
             groupStates.Add(chestGrState);
+            lockedCardCounts.Add(lockedCards);
         }
 
         // Done panels move to the end and Unlocked panels to the front, while Locked panels keep
         // their relative order. For example, A Locked, B Unlocked, C Done becomes B, A, C; two
-        // Unlocked sets U1, U2 end up as U2, U1.
+        // Unlocked sets U1, U2 end up as U2, U1. The Locked panels are then adjacent, and only
+        // SortLockedByProgress changes their order among themselves.
+        List<int> lockedIndices = new List<int>();
         int index = 0;
         foreach (CollectionChestGroupInfo group in Groups)
         {
@@ -114,8 +126,42 @@
                 case CollectionGroupState.Unlocked:
                     groupPanel.transform.SetSiblingIndex(0);
                 break;
+
+                default:
+                    lockedIndices.Add(index);
+                break;
             }
             index++;
+        }
+
+        if (SortLockedByProgress)
+        {
+            SortLockedPanels(lockedIndices, groupPanels, lockedCardCounts);
+        }
+    }
+
+    /// <summary>
+    /// Reorders the adjacent block of locked panels so that sets with the fewest locked cards come
+    /// first. Sets that miss the same number of cards keep their definition order. The indices
+    /// must arrive in definition order and point into the other two lists.
+    /// </summary>
+    private void SortLockedPanels(List<int> lockedIndices, List<GameObject> groupPanels, List<int> lockedCardCounts)
+    {
+        if (lockedIndices.Count < 2) return;
+
+        // Before sorting, the first locked set holds the lowest slot of the block.
+        int firstSlot = groupPanels[lockedIndices[0]].transform.GetSiblingIndex();
+
+        // List.Sort is not stable, so equal counts are settled by the index.
+        lockedIndices.Sort((a, b) =>
+        {
+            int byCount = lockedCardCounts[a].CompareTo(lockedCardCounts[b]);
+            return byCount != 0 ? byCount : a.CompareTo(b);
+        });
+
+        for (int i = 0; i < lockedIndices.Count; i++)
+        {
+            groupPanels[lockedIndices[i]].transform.SetSiblingIndex(firstSlot + i);
         }
     }
 
